These play mode tests never remove the GameObjects they create. The button object from each SetUp, the bare object in the CanConvert test and whatever the converter returns all stay in the scene for later tests. Each test should clean up after itself.

SetUp builds a new GameObject for every test and adds a ViewRToggleButtonGroup to it. Nothing ever destroys it. Should_NotCanConvertGameObject_When_NoButtonComponentIsThere makes a second object, emptyGO, and leaves it behind too. Should_ConvertButtonToTriggerButton gets an object back from ConvertToViewRObject that may or may not be m_ButtonGo. In play mode all tests share one loaded scene, so each test run leaves at least one more object with a toggle group component on it. After the three tests there are probably four or more. Later fixtures that search the scene for groups or buttons could then pick up these leftovers.

I want a TearDown that destroys what each test created. The objects to track are m_ButtonGo plus at most one extra object per test, so one more field, m_ExtraGo, is enough and needs no collection or new import. The empty-object test stores emptyGO in that field. The conversion test stores the converted object there only when it is a different instance from m_ButtonGo, so the same object is never destroyed twice.

Some edge cases:
- If the converter returns null, the check sets m_ExtraGo to null, and TearDown skips it.
- The null checks use Unity's overloaded equality, so an object that is already destroyed is also skipped.
- I use Object.Destroy rather than DestroyImmediate because these are play mode tests. The destruction is deferred to the end of the frame, which is fine since each test already yields at least once. `Object` resolves to UnityEngine.Object because UnityEngine is imported and System is not.
- TearDown also resets both fields, so nothing from one test can leak into the next through the fixture instance.

Take the conversion test when the converter modifies the same GameObject in place. Today that object stays in the scene with a ViewRToggleButtonGroupInternal on it. With the change, converted equals m_ButtonGo, m_ExtraGo stays null, and TearDown destroys m_ButtonGo once. For the empty-object test, emptyGO is destroyed alongside the SetUp object. All existing assertions stay exactly as they are.

@@ -20,6 +20,8 @@
         ViewRToggleButtonGroup m_ViewRToggleButtonGroup;
 
         GameObject m_ButtonGo;
+        // Any other object a test creates or receives, destroyed in TearDown.
+        GameObject m_ExtraGo;
 
         [SetUp]
         public void SetUp()
@@ -31,10 +33,24 @@
             m_ViewRToggleButtonGroup = m_ButtonGo.AddComponent<ViewRToggleButtonGroup>();
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // Play mode tests share one scene, so objects left behind would pile up across tests.
+            if (m_ExtraGo != null)
+                Object.Destroy(m_ExtraGo);
+            if (m_ButtonGo != null)
+                Object.Destroy(m_ButtonGo);
+
+            m_ExtraGo = null;
+            m_ButtonGo = null;
+        }
+
         [UnityTest]
         public IEnumerator Should_NotCanConvertGameObject_When_NoButtonComponentIsThere()
         {
             GameObject emptyGO = new GameObject();
+            m_ExtraGo = emptyGO;
             Assert.That(m_ViewRToggleButtonConverter.CanConvert(emptyGO), Is.False);
 
             yield return null;
@@ -56,6 +72,9 @@
             m_ViewRToggleButtonGroup.ForceSingleToggle = true;
 
             GameObject converted = m_ViewRToggleButtonConverter.ConvertToViewRObject(m_ButtonGo, "");
+            // Only track the result separately when it is not the same object as m_ButtonGo.
+            if (converted != m_ButtonGo)
+                m_ExtraGo = converted;
 
             yield return null;
 
